The laser beam list has a fixed size, and once a frame fills it, every further beam vanishes without a trace. In a heavy fight that means shots that are fired but never drawn, and the recorded peak stops at the limit, so it hides how many beams were wanted. The list should make room for busy frames by itself, up to a sensible ceiling beyond which extra beams may still be dropped. Quiet frames should cost what they cost today, and existing callers should keep working. Capacity should report the room available at the moment, so it may rise during play.

The list is sized once and never again. Capacity is a readonly field, the cpu array is readonly as well, and Init creates the GraphicsBuffer with exactly Capacity elements. Add then opens with a test that returns when Count has reached Capacity or when there is no buffer. The comment above that test says it plainly: beams past capacity are dropped silently. The effects context constructs its list with 2048, so the 2049th beam of a frame is simply not there.

What makes this awkward is that the loss hides itself. Peak is taken from Count in Upload, and Count can't pass Capacity through Add, so a frame that wants 2049 beams and one that wants 5000 both leave a Peak of 2048. Someone reading that number sees a full list but not by how much it fell short. Which beams go missing depends only on the order of the Add calls, so whatever is added last in the frame loses out.

The cheapest answer is a larger number in the constructor, but that only moves the cliff, and every session pays for the worst fight from the start, in both the array and the GPU buffer. Splitting the beams over several buffers would avoid reallocating, yet it gives up the single procedural call that the header comment names as the point of the class. Growing the existing storage keeps that shape: one array, one buffer, one call, just larger when a frame has shown that it needs to be.

I want the two halves to grow at different moments. The array has to grow inside Add, since the next beam needs a slot at once, and Array.Resize copies the beams already stored this frame, so nothing added earlier is lost. The GPU buffer can wait for Upload, when the frame's total is known. A frame that doubles the array twice then replaces its buffer only once, and the contents of the old buffer don't matter, because SetData writes the first Count entries anew from the array anyway.

Take a frame of 5000 beams on a list built with 2048. Today Add stores 2048, drops 2952, and Peak becomes 2048. With growth, the 2049th Add takes Capacity to 4096 and the 4097th takes it to 8192, so all 5000 are stored. Upload finds a buffer of 2048 elements against a Capacity of 8192, releases it, creates one of 8192, copies 5000 entries, and Peak reads 5000. The following frame of the same size allocates nothing, since both halves already fit.

Growth needs a ceiling, because a runaway emitter would otherwise keep doubling until an allocation fails. I settle on 32768, which is four doublings from 2048 and leaves a good deal of room above the present limit. At that point Add goes back to dropping: a frame of 40000 beams keeps 32768 and loses 7232. A list that somebody constructs larger than the ceiling keeps the size it asked for and behaves as it does now, because the growth test refuses whenever Capacity is already at or above the limit.

The order of the checks in Add matters. The missing buffer has to be tested first, so that a list whose Init returned early because LaserLook is disabled never grows an array it will not use. That case remains as it is: every beam is dropped and Count stays at zero. Upload with nothing to copy also returns before it touches the buffer, which it has to, since there may be none. If a frame grows the array and is cleared before it uploads, the buffer merely lags behind, and the next Upload with beams in it catches up, because the comparison is against Capacity and not against a flag that could go stale.

Capacity has to stop being a readonly field. A property with a private setter keeps every plain read compiling, and the constructor can still assign it. Its meaning does shift, from a constant to the room available now, so code elsewhere that copies it once to size something of its own would fall behind; that is worth a check, and the doc comment should say so. I don't shrink the list after a burst. A fight that needed the room once will probably need it again, and giving memory back would bring on fresh allocations mid-play.

Replacing the buffer is safe only if nothing still holds the old one. The header asks for Clear, Add, Upload and Draw in that order each frame, so when Upload runs, the draws from the previous frame should be done with it. Draw probably binds whatever the buffer field holds at each call, and that has to be confirmed, since a binding made once in Init would point at a released buffer after the first growth.

A test should add one beam more than the starting capacity with the look enabled and expect Count to be 2049, Capacity 4096 and Peak 2049 after Upload. It should also check that 2048 beams leave Capacity at 2048, that adding past 32768 stops Count there without throwing, and that a list with the look disabled keeps both its Capacity and a Count of zero however many beams it is offered.

@@ -3,6 +3,8 @@
  * GraphicsBuffer and draws them all with a single procedural call. Each frame the caller should
  * Clear, Add the beams, Upload and then Draw. When LaserLook is disabled, Init creates no buffer,
  * so Add drops every beam and Draw returns early. Peak records the largest count seen at upload.
+ * A frame with more beams than fit doubles the CPU array from within Add, up to MaxCapacity; the
+ * next Upload then replaces the GraphicsBuffer with one of the same size. The list never shrinks.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,19 @@
 {
     public sealed class LaserBeamList
     {
-        public readonly int Capacity;
+        /// <summary>
+        /// Ceiling for growth; a list constructed larger than this simply keeps its size.
+        /// </summary>
+        private const int MaxCapacity = 32768;
+
+        /// <summary>
+        /// Number of beams that fit right now. Starts at the constructor value and rises on
+        /// demand, so read it afresh instead of keeping a copy.
+        /// </summary>
+        public int Capacity { get; private set; }
         private static readonly int LasersId = Shader.PropertyToID("_Lasers");
 
-        private readonly GpuLaser[] cpu;
+        private GpuLaser[] cpu;
         private GraphicsBuffer buffer;
         private Material material;
         private MaterialPropertyBlock props;
@@ -36,10 +47,15 @@
         {
             if (!LaserLook.Enabled)
                 return;
-            buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, Capacity,
-                System.Runtime.InteropServices.Marshal.SizeOf<GpuLaser>());
+            buffer = CreateBuffer(Capacity);
             material = Fx.LoadMaterial("LaserBeamsMaterial", "EffectLaserBeams");
             props = new MaterialPropertyBlock();
+        }
+
+        private static GraphicsBuffer CreateBuffer(int capacity)
+        {
+            return new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity,
+                System.Runtime.InteropServices.Marshal.SizeOf<GpuLaser>());
         }
 
         public void Shutdown()
@@ -56,8 +72,11 @@
             float intensity, float alphaA, float alphaB, float seed, float noise,
             float scroll, float motes, float swirl, float flat)
         {
-            // Beams past capacity, or any beam when no buffer exists, are dropped silently.
-            if (Count >= Capacity || buffer == null)
+            // Without a buffer nothing is ever drawn, so the beam is dropped and nothing grows.
+            if (buffer == null)
+                return;
+            // A full list makes room first; only beams past the ceiling are dropped silently.
+            if (Count >= Capacity && !Grow())
                 return;
             ref var v = ref cpu[Count++];
             v.A = a; v.B = b; v.Width = width; v.Core = core; v.Color = color;
@@ -66,13 +85,34 @@
             v.Swirl = swirl; v.Flat = flat;
         }
 
+        /// <summary>
+        /// Doubles the CPU array up to MaxCapacity, keeping the beams already added this frame.
+        /// Returns false at the ceiling. The GPU buffer is left for Upload to replace, so a frame
+        /// that grows several times still creates only one new buffer.
+        /// </summary>
+        private bool Grow()
+        {
+            if (Capacity >= MaxCapacity)
+                return false;
+            Capacity = Math.Min(Capacity * 2, MaxCapacity);
+            Array.Resize(ref cpu, Capacity);
+            return true;
+        }
+
         public void Upload()
         {
             if (Count > Peak)
                 Peak = Count;
+            if (Count <= 0)
+                return;
+            // The array has grown since the buffer was created; the old contents are not needed.
+            if (buffer.count < Capacity)
+            {
+                buffer.Release();
+                buffer = CreateBuffer(Capacity);
+            }
             // Only the first Count entries are copied to the GPU.
-            if (Count > 0)
-                buffer.SetData(cpu, 0, 0, Count);
+            buffer.SetData(cpu, 0, 0, Count);
         }
 
         public void Draw(Camera camera)
